The self-signed certificate builder only handles one host name. A broker reached under several names, or by an IP address, cannot get a certificate that matches. A list such as "broker,192.168.1.10" produces a malformed subject, so creation fails and nothing is returned. A single IP address is stored as a DNS entry, which TLS clients do not match against addresses. Only one extended key usage can be requested, so a certificate for both server and client authentication is impossible. A plain single host name with the default purpose must keep working exactly as it does now.

Today the method takes the name argument as one opaque string. A null or blank value becomes "localhost" and sets isLocalHost. The string then goes into the subject alternative names through a single AddDnsName call and into the subject as "CN=" plus the raw value. The OID string is handled the same way: one Oid is built from the whole string and placed in a one-element collection for the extended key usage extension. Nothing anywhere treats the argument as more than one item.

That causes two concrete gaps. First, an IP address is always recorded as a DNS name. TLS clients check an address they connected to against the IP address entries of the SAN, not the DNS entries. So a certificate built for "192.168.1.10" gets the DNS entry "192.168.1.10" and the subject "CN=192.168.1.10", and a client connecting by that address still finds no matching IP entry. Second, several names cannot be given at all. With "broker,192.168.1.10" the subject string becomes "CN=broker,192.168.1.10". The part after the comma is not an attribute=value pair, so the CertificateRequest constructor most likely rejects it. The outer catch then writes the failure to standard error and the method returns null.

I want the name argument to accept a list whose entries are separated by commas, semicolons or whitespace. Every entry that IPAddress.TryParse accepts goes into the SAN through AddIpAddress, and every other entry goes in through AddDnsName. The first entry becomes the common name. Host names and IP literals never contain those separators, so splitting on them cannot break a valid single name. Commas were already unusable, since they broke the subject. I split in one small private helper, SplitEntries, which trims each part and drops empty ones. That gives the name list and the OID list the same parsing rules.

I considered two alternatives. One was a new overload taking an array of names. The other was a separate parameter for addresses. Both would force the existing caller in Server.cs, which passes SSLDomain, the default OID and false, to change before it gains anything. SSLDomain probably comes from configuration as a single string, so a separated list in that same string lets the feature work through configuration alone. Keeping the signature also keeps that call compiling unchanged.

The localhost handling has to follow the list. isLocalHost used to be set only when the name was null or blank, and the only job of the flag is to stop the loopback block from adding a second "localhost" DNS entry. With a list, "localhost" can appear explicitly, for example "broker;localhost". So I set the flag whenever an added DNS entry equals "localhost", ignoring case. I also track whether 127.0.0.1 or ::1 was already listed. That way IncludeLocalhost does not add a duplicate loopback address. It still adds whatever loopback entries are missing.

Duplicates within the list are skipped as well. DNS names are compared case-insensitively, since DNS itself ignores case. Addresses are compared with IPAddress.Equals through List.Contains, so "10.0.0.5,10.0.0.5" adds the address only once. Repeating an entry is harmless for the caller but would otherwise produce a cluttered SAN.

The old else branch set IncludeLocalhost when the name was empty after the blank check. It could never run, because a blank name had already become "localhost". With splitting there is a real equivalent case: an argument made only of separators, such as ",;". It is not blank after Trim, yet it yields no entries. I handle that by falling back to "localhost" as the common name and forcing IncludeLocalhost on. The SAN then holds both loopback addresses and the "localhost" DNS name, and no empty SAN extension is built. The null and blank paths themselves stay as they are. They still turn the argument into "localhost", which then parses as one DNS entry and sets isLocalHost through the new check.

For the OIDs I keep the null and empty fallbacks to "1.3.6.1.5.5.7.3.1". Inside the existing try I split the string and build each Oid into a local collection. Only after the loop do I assign that collection to ClientServerUsePurposes. If an Oid constructor ever throws, the field stays null exactly as before, instead of holding a partial list. When splitting leaves no entries, as with "   " or ";", I fall back to the server-authentication OID. The old code would have built an Oid from that whitespace. So "1.3.6.1.5.5.7.3.1,1.3.6.1.5.5.7.3.2" now yields one extension carrying both server and client authentication.

There are some edge cases to note. IPAddress.TryParse accepts shortened numeric forms such as "10" or "10.1", so an entry made only of digits and dots is treated as an address. I accept that, since such strings are not sensible host names and resolvers read them the same way. Entries are now trimmed before use, so a name with stray surrounding spaces no longer ends up in the SAN and the subject with those spaces. This is a visible change, but an intended one. An IPv6 entry with a zone suffix parses with its scope id and is compared including it. That is acceptable for a SAN that is rarely built with zones.

The caller's behavior for the normal case does not change. Take "broker.local" with the default OID and IncludeLocalhost false. Before, the SAN holds the DNS name "broker.local", the subject is "CN=broker.local", and the EKU holds 1.3.6.1.5.5.7.3.1. After, SplitEntries returns one entry, it fails TryParse, it is added as a DNS name, commonName is "broker.local", and the EKU is identical. One difference a caller can see for a single name is the one the task asks for: an IP literal now lands in the SAN as an address rather than as a DNS name. The subject stays "CN=" plus that literal.

A second example is "broker.local;192.168.1.10" with IncludeLocalhost true. The old code most likely fails in the request constructor because the semicolon breaks the distinguished name, and it returns null. The new code produces the subject "CN=broker.local". The SAN holds the DNS names broker.local and localhost and the addresses 192.168.1.10, 127.0.0.1 and ::1. If the list were "localhost,127.0.0.1", the loopback block would add only ::1 and no second localhost entry.

Besides the method body, the header comment has to describe the list syntax and the first-entry common name. The comments beside the subject and the OID default must be reworded. A using for System.Collections.Generic is needed for List. Tests should pin down several cases: a single host name gives the same SAN, subject and EKU as before; an IP literal appears in the SAN as an address; a mixed list gives the first entry as CN and every entry in the SAN; explicit localhost or loopback entries are not duplicated when IncludeLocalhost is true; a separators-only name falls back to localhost; and two OIDs both appear in the enhanced key usage extension.

@@ -1,12 +1,17 @@
 /*
- * Creates a self-signed RSA certificate, including its private key, for a DNS name. A null or
- * blank name becomes "localhost", optional loopback entries are added to the subject alternative
- * names, and a null or empty OID string falls back to the default purpose. The certificate is
+ * Creates a self-signed RSA certificate, including its private key, for one or more host names.
+ * The name argument may list several entries separated by commas, semicolons or whitespace; an
+ * entry that parses as an IP address goes into the subject alternative names as an address, any
+ * other entry as a DNS name, and the first entry becomes the subject common name. A null or blank
+ * name becomes "localhost", optional loopback entries are added to the subject alternative names
+ * unless already listed, and the OID string may likewise list several extended key usages; a null
+ * or empty OID string falls back to the default purpose. The certificate is
  * signed with SHA-512 and PKCS#1 padding, is valid from ten minutes in the past for ten years, and
  * is reloaded from PFX bytes with a machine-stored, exportable key. Any failure is written to
  * standard error, and the method then returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -30,25 +35,58 @@
                 SubjectAlternativeNameBuilder sanBuilder = new SubjectAlternativeNameBuilder();
                 OidCollection ClientServerUsePurposes = null;
                 bool isLocalHost = false;
+                bool hasIPv4Loopback = false;
+                bool hasIPv6Loopback = false;
+                string commonName = null;
 
-                // The flag stops the loopback block below from adding a second "localhost" DNS
-                // entry.
-                if (DNSName is null) { DNSName = "localhost"; isLocalHost = true; };
-                if (DNSName.Trim() == "") { DNSName = "localhost"; isLocalHost = true; };
+                // A null or blank name stands for "localhost". The flags stop the loopback block
+                // below from adding a second "localhost" DNS entry or a loopback address that is
+                // already listed.
+                if (DNSName is null) { DNSName = "localhost"; };
+                if (DNSName.Trim() == "") { DNSName = "localhost"; };
 
-                if (DNSName != "")
+                List<string> addedDnsNames = new List<string>();
+                List<IPAddress> addedAddresses = new List<IPAddress>();
+
+                foreach (string entry in SplitEntries(DNSName))
                 {
-                    sanBuilder.AddDnsName(DNSName);
+                    if (commonName is null) { commonName = entry; }
+
+                    IPAddress address;
+                    if (IPAddress.TryParse(entry, out address))
+                    {
+                        if (addedAddresses.Contains(address)) { continue; }
+                        addedAddresses.Add(address);
+                        sanBuilder.AddIpAddress(address);
+                        if (address.Equals(IPAddress.Loopback)) { hasIPv4Loopback = true; }
+                        if (address.Equals(IPAddress.IPv6Loopback)) { hasIPv6Loopback = true; }
+                    }
+                    else
+                    {
+                        if (addedDnsNames.Exists(n => string.Equals(n, entry, StringComparison.OrdinalIgnoreCase))) { continue; }
+                        addedDnsNames.Add(entry);
+                        sanBuilder.AddDnsName(entry);
+                        if (string.Equals(entry, "localhost", StringComparison.OrdinalIgnoreCase)) { isLocalHost = true; }
+                    }
                 }
-                else
+
+                if (commonName is null)
                 {
+                    // Only separators were given: fall back to a loopback-only certificate.
+                    commonName = "localhost";
                     IncludeLocalhost = true;
                 }
 
                 if (IncludeLocalhost)
                 {
-                    sanBuilder.AddIpAddress(IPAddress.Loopback);
-                    sanBuilder.AddIpAddress(IPAddress.IPv6Loopback);
+                    if (!hasIPv4Loopback)
+                    {
+                        sanBuilder.AddIpAddress(IPAddress.Loopback);
+                    }
+                    if (!hasIPv6Loopback)
+                    {
+                        sanBuilder.AddIpAddress(IPAddress.IPv6Loopback);
+                    }
                     if (!isLocalHost)
                     {
                         sanBuilder.AddDnsName("localhost");
@@ -57,22 +95,30 @@
 
                 if (OIDstr is null) { OIDstr = ""; }
                 // The default OID is the TLS server-authentication purpose; pass a different OID
-                // string to request another extended key usage.
+                // string, or several separated by commas, semicolons or whitespace, to request
+                // other extended key usages.
                 if (OIDstr == "") { OIDstr = "1.3.6.1.5.5.7.3.1"; }
 
                 try
                 {
-                    Oid AuthenticOid = new Oid(OIDstr);
-                    ClientServerUsePurposes = new OidCollection();
-                    ClientServerUsePurposes.Add(AuthenticOid);
+                    List<string> oidEntries = SplitEntries(OIDstr);
+                    if (oidEntries.Count == 0) { oidEntries.Add("1.3.6.1.5.5.7.3.1"); }
+
+                    OidCollection requestedPurposes = new OidCollection();
+                    foreach (string oidEntry in oidEntries)
+                    {
+                        Oid AuthenticOid = new Oid(oidEntry);
+                        requestedPurposes.Add(AuthenticOid);
+                    }
+                    ClientServerUsePurposes = requestedPurposes;
                 }
                 catch (Exception ex1) { }
 
                 using (RSA rsa = RSA.Create())
                 {
-                    // The subject is "CN=" followed by the name, for example "CN=localhost" when
-                    // the name was blank.
-                    var certificateRequest = new CertificateRequest($"CN={DNSName}", rsa, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
+                    // The subject is "CN=" followed by the first listed name, for example
+                    // "CN=localhost" when the name was blank.
+                    var certificateRequest = new CertificateRequest($"CN={commonName}", rsa, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
 
                     // The key usage, extended key usage and SAN extensions are all added as
                     // non-critical.
@@ -108,6 +154,27 @@
             return retVal;
         }
 
+        private static readonly char[] EntrySeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+        // Splits a list of names or OIDs on commas, semicolons and whitespace, trimming each part
+        // and dropping empty ones, so that "one, two;three" yields three entries.
+        private static List<string> SplitEntries(string value)
+        {
+            List<string> entries = new List<string>();
+            if (value is null) { return entries; }
+
+            foreach (string part in value.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed != "")
+                {
+                    entries.Add(trimmed);
+                }
+            }
+
+            return entries;
+        }
+
 
     }
 }
